If the filter code Afficher_Piece_ND is used before anything has set it, the mistake is either hidden or badly reported. An == comparison just comes out false, and an Equals call on it fails with a bare NullReferenceException. Reading it too early should fail at once with a message in French that names the value and says it must be set first. Once it is set, nothing should change.

Afficher_Piece_ND is a bare public static string in C_Gen99_Code_filtre, with no initial value. The rule that it must be set before use exists only as prose in the header comment, and nothing enforces it. The summary on the class describes two different outcomes for the same ordering mistake: an instance call throws NullReferenceException, while == quietly returns false. The second is worse, because a filter that never matches looks like a legitimate result and gives no hint that setup has not run.

Take a caller holding the code "ND" while the value is still unset. Today code == Afficher_Piece_ND gives false, and Afficher_Piece_ND.Equals(code) throws a NullReferenceException that does not say which value was missing. With a checked read, both expressions throw InvalidOperationException with a message naming C_Gen99_Code_filtre.Afficher_Piece_ND and saying it must be assigned before any use. If the value has been set to "ND", both expressions give true before and after.

The check belongs on the read, so I turn the field into a property of the same name and type over a private backing field. Ordinary reads and assignments keep compiling as they are. Falling back to an empty string would remove the NullReferenceException but keep the silent mismatch, and could even match an empty code by accident. Giving the value a default here would mean guessing a code that this class does not know. C_AM099_Colonnes has a static constructor in another part of the program, but C_Gen99_Code_filtre is not partial, so its value has to be assigned from outside and can genuinely arrive too late. InvalidOperationException fits, since the fault is the state at the time of the read and not an argument.

The setter stays permissive. Assigning null is still accepted and leaves the value in the unset state, so the next read reports it; an empty string counts as a value and comes back untouched. The visible difference is that code which compared against the unset value and carried on with false now stops. That is the intent, but the printing paths that read this code should be checked to confirm that they run after the assignment. A property also cannot be passed by ref or out, nor found as a field through reflection; such uses are improbable for a value like this, yet a full build and a quick search should settle it.

The header comment has to follow, because it says every group holds only fields and that an unassigned one reads as null, which no longer covers this member. The class summary needs the same correction, and the exception type calls for the System import. A test should pin down that reading before assignment throws InvalidOperationException with Afficher_Piece_ND in its message, that an assigned value and an empty string are returned unchanged, and that assigning null makes the next read throw again. As the state is static, each test has to set its own starting value, and null serves well for that.

@@ -1,11 +1,14 @@
 /*
  * Declares groups of shared string values nested inside the partial Mdl_Divers_impression class,
- * each group a class holding only public static string fields, with no methods and no field
- * initializers here. Because the fields are static, one value is shared by every caller in the
+ * each group a class holding only public static string members, with no methods and no field
+ * initializers here. Every member is a plain field except C_Gen99_Code_filtre.Afficher_Piece_ND,
+ * which is a property. Because the members are static, one value is shared by every caller in the
  * process rather than held per instance, and the most recent assignment is what every later reader
- * sees. A field that has not been assigned reads as null, so any code that uses a value must run
- * after the code that sets it. Two nested classes are partial and may gain members elsewhere.
+ * sees. A field that has not been assigned reads as null, while Afficher_Piece_ND throws
+ * InvalidOperationException, so any code that uses a value must run after the code that sets it.
+ * Two nested classes are partial and may gain members elsewhere.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 namespace Torlavo.lib.Impression
@@ -111,13 +114,28 @@
         }
 
         /// <summary>
-        /// While Afficher_Piece_ND is still null, calling an instance method such as Equals on it
-        /// throws NullReferenceException. Comparing with the == operator simply returns false
-        /// instead.
+        /// While Afficher_Piece_ND is still null, reading it throws InvalidOperationException with a
+        /// message naming it, whether the caller then uses Equals or the == operator. An empty
+        /// string counts as an assigned value.
         /// </summary>
         internal class C_Gen99_Code_filtre
         {
-            public static string Afficher_Piece_ND;
+            private static string _Afficher_Piece_ND;
+
+            public static string Afficher_Piece_ND
+            {
+                get
+                {
+                    if (_Afficher_Piece_ND == null)
+                    {
+                        throw new InvalidOperationException(
+                            "C_Gen99_Code_filtre.Afficher_Piece_ND est lu avant d'avoir reçu une valeur. "
+                            + "Ce code de filtre doit être affecté avant toute utilisation.");
+                    }
+                    return _Afficher_Piece_ND;
+                }
+                set { _Afficher_Piece_ND = value; }
+            }
         }
         /// <summary>
         /// AmCdeAA, AmCdePA and AmCdeP_et_SA are declared both here and in C_AMA99_Code_Amiamte.
